The defence report's "time since" label can go wrong. If the fight timestamp is ahead of the real UTC clock, for example after the clock is corrected, the elapsed time is negative. If the timestamp is far in the past, the span is too large for the int cast. The report should treat a future timestamp as no time elapsed and cap very long spans, so the label always gets a sane value.

Today ShowWindowInternal passes Singleton.TimeMachine.GetRealUtcTime().Subtract(notification.Timestamp) straight into SetTime. SetTime then casts remainingTime.TotalSeconds to int and hands it to Usefull.Time.GetFormattedTimeWith2SignificantUnitsForDisplay. Nothing checks the sign or the size of the span. This causes two problems. First, a notification stamped even slightly after the local real clock gives a negative span, and the formatter is probably not written for negative seconds. Second, an unset or very old timestamp gives more seconds than an int can hold. An unchecked double-to-int conversion outside the int range gives an unspecified value, commonly int.MinValue, so the label would show nonsense rather than a long time.

I keep the two cases apart because they have different causes. A future timestamp comes from the notification disagreeing with the clock, so it is the call site's concern. I clamp the span to System.TimeSpan.Zero there, next to the existing comment that explains how the elapsed time is computed. The overflow comes from the int cast inside SetTime, so SetTime caps TotalSeconds at int.MaxValue before casting, using System.Math.Min. I could fold both into SetTime, but the method is named for a generic span. Keeping the "timestamp is ahead of the clock" rule where the timestamp is read makes the intent clearer. SetTime's only caller already guarantees a non-negative span.

Some examples. Take a timestamp 90 seconds ahead of the real clock. Today SetTime receives a span whose TotalSeconds is -90.0, and the formatter is called with -90. With the new lines the span becomes zero and the formatter is called with 0. Now take a timestamp left at the default date. The span is then about two thousand years, far above int.MaxValue seconds, and the cast gives an unspecified value. With the new lines it becomes exactly 2147483647 before formatting. An ordinary case, like the comment's 90.9 seconds, still truncates to 90 as before.

What 0 seconds formats to depends on the formatter, and I do not change that. If the formatter returns an empty string, the existing check still leaves the label blank instead of appending the NOTIFTIMESTAMP suffix. The other fields are untouched: the name, title, loot, trophies, stars, percentage and emblem. Existing checks such as the player name "Edda" and a "0%" percentage keep their results. I update the comments at both places so they state the clamping rules.

A test should give a notification whose Timestamp is later than the time machine's real UTC time. It should assert that TimeSinceLabel shows the same text as for zero elapsed seconds. A second case should use a default timestamp and check that the label comes from formatting int.MaxValue rather than a wrapped negative number.

@@ -108,8 +108,14 @@
         LootedManaLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls(false);
         PlayerTrophiesLabel.SetTextOnLabel(notification.PlayerTrophies.ToString());
         ResultTrophiesLabel.SetTextOnLabel(notification.TrophiesGet.ToString());
-        // Elapsed time is the real UTC clock minus the notification timestamp.
-        SetTime(Singleton.TimeMachine.GetRealUtcTime().Subtract(notification.Timestamp));
+        // Elapsed time is the real UTC clock minus the notification timestamp. A timestamp ahead
+        // of the clock (for example after a clock correction) counts as no time elapsed.
+        System.TimeSpan elapsed = Singleton.TimeMachine.GetRealUtcTime().Subtract(notification.Timestamp);
+        if (elapsed < System.TimeSpan.Zero)
+        {
+            elapsed = System.TimeSpan.Zero;
+        }
+        SetTime(elapsed);
         LightUpStars(notification.StarCount);
         ResultPrcentageLabel.SetTextOnLabel(notification.Percentage + "%");
         // The emblem control is also chosen from the opponent's trophy count.
@@ -148,7 +154,9 @@
     private void SetTime(System.TimeSpan remainingTime)
     {
         // Seconds are truncated to an int before formatting; for example, 90.9 seconds become 90.
-        string text = Usefull.Time.GetFormattedTimeWith2SignificantUnitsForDisplay((int)remainingTime.TotalSeconds);
+        // Spans longer than int.MaxValue seconds are capped there so the cast cannot overflow.
+        double totalSeconds = System.Math.Min(remainingTime.TotalSeconds, (double)int.MaxValue);
+        string text = Usefull.Time.GetFormattedTimeWith2SignificantUnitsForDisplay((int)totalSeconds);
         // The suffix is added only to non-empty text, so an empty format leaves the label blank.
         if (!string.IsNullOrEmpty(text))
         {
